On the first launch the main menu always plays its full intro. The camera flies in and the menu fades in after 5 seconds, and the buttons stay locked until then. A returning player who relaunches the game cannot get past it. Any key or tap during the intro should skip straight to the finished menu: camera in place, menu visible, loop music playing and buttons usable. The skipping press itself must not activate a button.

On the first visit, Start sets `_interactable` to false and disables every button. It tweens `containerMain` from alpha 0 to 1 after a 5 second delay and moves `cameraMain` in from a fixed point over 6 seconds. Then it starts `Intro`, which starts the loop track at 2.6 s and unlocks the menu at 5.0 s. Nothing can shorten this. Input during the intro is swallowed by the disabled buttons and the `_interactable` gate. So the first launch costs at least five seconds of waiting.

I want a per-frame check: while the intro coroutine is still pending and `_interactable` is false, `Input.anyKeyDown` triggers a skip. To do that I keep the Coroutine handle that StartCoroutine returns, and I keep the camera's resting position, which the move tween currently reads inline. The skip stops `Intro`, cancels the LeanTween tweens on the container's and camera's game objects, and snaps alpha to 1 and the camera to that position. Those are probably the only tweens on the two objects. It clears the handle so the check never fires twice. Music needs care: if the skip comes before 2.6 s the loop track has not started yet, so the skip starts it with the same `crossFadeTime` that `Intro` uses. After 2.6 s it must not restart it. A flag that `Intro` sets when it starts the loop covers both cases.

I considered just jumping the coroutine forward, but `Intro` is a fixed chain of waits and cannot resume partway through. I also considered unlocking the buttons right away, but that has a real risk. uGUI's Button fires on pointer click and checks interactability at that moment. A tap that skips the intro on mouse down would then land as a click on mouse up, for example on Play, and load LevelSelect. So unlocking runs in a small coroutine. It waits until `Input.anyKey` is false, then one more frame, and only then sets `_interactable` and enables the buttons. After another second it plays `voiceLineHelloKB`, so the greeting is kept. The comment in `OnClickPlay` says `Intro` sets the flag, so it needs to mention the skip too.

Some examples. With no input, everything behaves as before. The loop starts at 2.6 s, buttons unlock at 5.0 s, and the greeting plays at 6.0 s. With a tap at 1.0 s, the menu is fully visible and the camera is at rest at once. The loop track crossfades in then instead of at 2.6 s. Buttons unlock one frame after release, and the greeting plays about a second later. A tap at 4.0 s does the same, except the loop track is left alone because `Intro` already started it. A press after 5.0 s does nothing, because `_interactable` is already true. Later visits never assign the handle, so the check is inert there. The test reset of `firstTimeSeen` still selects the intro path as before.

A test should pin three things down. Without input, the intro timeline and the calls on `startTrack` and `loopTrack` are unchanged. A simulated skip before 2.6 s plays the loop track exactly once, and a skip after 2.6 s does not play it again. The buttons stay disabled while the skipping key is still held.

@@ -28,6 +28,10 @@
 	/// </summary>
 	static bool firstTimeSeen;
 
+	private Coroutine introRoutine;
+	private bool introLoopStarted;
+	private Vector3 cameraIntroTarget;
+
 	public VoiceLine voiceLineHelloKB;
 	public VoiceLine voiceLineHello;
 
@@ -48,10 +52,11 @@
 			LeanTween.alphaCanvas(containerMain, 1, 1).setDelay(5);
 			// Moves the camera from the fixed point to wherever it already sits in the scene, over
 			// 6 seconds.
-			LeanTween.move(cameraMain, cameraMain.transform.position, 6).setEase(LeanTweenType.easeOutSine).setFrom(new Vector3(10.2f, 65.8f, 204.9f));
+			cameraIntroTarget = cameraMain.transform.position;
+			LeanTween.move(cameraMain, cameraIntroTarget, 6).setEase(LeanTweenType.easeOutSine).setFrom(new Vector3(10.2f, 65.8f, 204.9f));
 			startTrack.Play();
 
-			StartCoroutine(Intro());
+			introRoutine = StartCoroutine(Intro());
 		}
 		else{
 			loopTrack.Play();
@@ -65,8 +70,41 @@
 		// The loop track starts at 2.6 s and the buttons unlock at 5.0 s, matching the menu fade's
 		// 5-second delay; the greeting follows at 6 s.
 		yield return new WaitForSeconds(2.6f);
+		introLoopStarted = true;
 		loopTrack.Play(crossFadeTime);
 		yield return new WaitForSeconds(2.4f);
+		_interactable = true;
+		for(int i = 0; i < buttons.Length; i++){ buttons[i].interactable = true;}
+		yield return new WaitForSeconds(1);
+		voiceLineHelloKB.PlayVoiceLine();
+	}
+
+	void Update(){
+		// Any key or tap while the intro is still locked skips straight to the finished menu.
+		if(introRoutine != null && !_interactable && Input.anyKeyDown){
+			SkipIntro();
+		}
+	}
+
+	void SkipIntro(){
+		StopCoroutine(introRoutine);
+		introRoutine = null;
+		LeanTween.cancel(containerMain.gameObject);
+		LeanTween.cancel(cameraMain);
+		containerMain.alpha = 1;
+		cameraMain.transform.position = cameraIntroTarget;
+		if(!introLoopStarted){
+			introLoopStarted = true;
+			loopTrack.Play(crossFadeTime);
+		}
+		StartCoroutine(UnlockAfterSkip());
+	}
+
+	IEnumerator UnlockAfterSkip(){
+		// Waits for the skipping press to be released, plus one frame, so it cannot click the
+		// button it landed on.
+		while(Input.anyKey){ yield return null;}
+		yield return null;
 		_interactable = true;
 		for(int i = 0; i < buttons.Length; i++){ buttons[i].interactable = true;}
 		yield return new WaitForSeconds(1);
@@ -79,7 +117,7 @@
 	}
 
 	public void OnClickPlay(){
-		// The flag blocks clicks during the intro, before Intro sets it to true.
+		// The flag blocks clicks during the intro, before Intro or a skip sets it to true.
 		if(!_interactable){return;}
 		UILoadingController.LoadScene("LevelSelect", Constants.GetLevelName(Constants.LevelNameIndex.levelSelect));
 	}
